Entities selected on the desktop are all highlighted in Inventor in the same default colour, so a selected domain is hard to tell from a selected boundary lying on it. Points, edges, boundaries and domains should each be highlighted in a colour of their own.

HighlightSelected puts every node it highlights into one HighlightSet, created from the document and never given a colour. The type argument, which says whether points, edges, boundaries or domains are meant, has no influence on how the highlight looks. The colour belongs to the set and not to the single item, so recolouring the shared set on each call would probably also repaint what was highlighted earlier. That is why I want one set per dimension, kept in a dictionary keyed by type, with its colour given once at creation.

Take a call with type 2, partIds holding 3 and flag true, then one with type 3 and partIds holding 1, both matching drawn nodes and neither clearing. Today both nodes land in the same set and look alike. With separate sets the boundary goes into a blue one and the domain into a green one. A later call with type 2 and flag false looks in the blue set, where that boundary was added, so removal still finds it. A type outside 0 to 3 has no colour of its own and keeps Inventor's default rather than failing on the array.

Splitting the set has two consequences. clearAll has to empty every set, not only the one for the type passed in, because the desktop may send the clearing together with any dimension. The check for another document must drop all the sets as well, otherwise a set for points could stay tied to the previous document while boundaries moved on. As now, sets of a previous document are let go without being cleared, since that document may already be closed.

A test against a running Inventor should pin down that two dimensions highlighted in turn show different colours at once, that clearAll with type 0 also removes highlighted domains, and that highlighting works after switching documents. The exact shades are my choice; whether they stand out well against the drawn geometry still has to be checked by eye.

@@ -19,7 +19,11 @@
         private readonly Inventor.Application m_inventorApplication;
         private readonly EntitiesSelecter m_entitiesSelecter;
         private List<SelectionFilterEnum> m_selectionFilters;
-        private HighlightSet m_highlightSet;
+        /// <summary>The highlight colours (red, green, blue) of points, edges, boundaries and domains.</summary>
+        private static readonly byte[][] HighlightColors = { new byte[] { 255, 0, 0 }, new byte[] { 255, 128, 0 },
+            new byte[] { 0, 128, 255 }, new byte[] { 0, 192, 0 } };
+        /// <summary>The highlight set of each dimension, all of the same document.</summary>
+        private readonly Dictionary<int, HighlightSet> m_highlightSets = new Dictionary<int, HighlightSet>();
 
         public SelectionHandler(Inventor.Application inventorApplication)
         {
@@ -128,10 +132,22 @@
             Document document = GraphicsHandler == null || GraphicsHandler.RennetorModelDocument == null ? null : GraphicsHandler.RennetorModelDocument.Document;
             if (document == null)
                 return;
-            if (m_highlightSet == null || m_highlightSet.Parent != document)
-                m_highlightSet = document.CreateHighlightSet();
+            if (m_highlightSets.Values.Any(s => s.Parent != document))
+                m_highlightSets.Clear();
+            HighlightSet highlightSet;
+            if (!m_highlightSets.TryGetValue(type, out highlightSet))
+            {
+                highlightSet = document.CreateHighlightSet();
+                if (type >= 0 && type < HighlightColors.Length)
+                {
+                    byte[] rgb = HighlightColors[type];
+                    highlightSet.Color = m_inventorApplication.TransientObjects.CreateColor(rgb[0], rgb[1], rgb[2]);
+                }
+                m_highlightSets.Add(type, highlightSet);
+            }
             if (clearAll)
-                m_highlightSet.Clear();
+                foreach (HighlightSet existingSet in m_highlightSets.Values)
+                    existingSet.Clear();
             if (partIds == null)
                 return;
             ClientGraphics graphics = GraphicsHandler.ClientGraphicsHandler.GetClientGraphics(GraphicsHandler.m_currentRenderMode);
@@ -144,9 +160,9 @@
                 if (node == null)
                     continue;
                 if (flag)
-                    m_highlightSet.AddItem(node);
+                    highlightSet.AddItem(node);
                 else
-                    m_highlightSet.Remove(node);
+                    highlightSet.Remove(node);
             }
         }
     }
